The object and column lookups in DbMetadata each carry their own copy of the same steps: look in the cache, query the session on a miss, store the list, return it. The caching rule should be stated only once, so the two lookups cannot drift apart when it is next adjusted. Signatures, cache keys, returned lists and failure behaviour must stay exactly as they are.

ObjectsAsync and ColumnsAsync are the same method written twice. Each tries a dictionary, and on a miss awaits WithSessionAsync for the given database, stores the resulting list under the key and returns it. Only three things really differ: the dictionary, the key and the dialect call. Nothing is broken today, but a decision about how a miss is handled has to be made in both bodies, and one could easily be changed without the other.

I want that rule in one private generic method, CachedAsync, which takes the dictionary, the key, the database to run against and the query. The key and the database stay separate parameters because they only coincide for objects; for columns the key is the tuple of database, schema and name. That makes the objects call pass database twice, which looks slightly odd but is honest about the two roles. Passing the dictionary itself also means each cache keeps whatever key comparison it was built with. DatabasesAsync stays out of this: it fills a single field with ??=, has no key, and is already one expression. CreateScriptAsync goes straight to WithSessionAsync without storing anything, so it does not belong here either.

Take ObjectsAsync("main") with nothing cached. Under the present lines TryGetValue fails, the dialect query runs through WithSessionAsync, and the list is stored under "main" and returned; a second call returns that same list instance without a query. Under the new lines CachedAsync does precisely this with _objects and "main". For a table with schema "dbo" and name "Orders" in "main", the key is ("main", "dbo", "Orders") both before and after, and "main" is still what WithSessionAsync receives.

The failure path matters as much as the hit. The store happens only once the await has produced a list, so a query that throws or is cancelled leaves no entry and the next call tries again; keeping the assignment in the same form preserves that. The lookup still happens before WithSessionAsync is entered, so two overlapping misses on one key can each run the query, as they can now. I am leaving that alone, since sharing such calls would be a change in behaviour. I also keep both public methods async rather than returning the inner task directly, so an exception raised while the column key is being built still surfaces through the returned task.

Callers need no change: the query and table tabs await these methods with the same arguments and get the same list types. A test should pin down that a repeated call for objects, and one for columns, returns the same instance, that two tables in one database get separate column lists, and that a failed first query is followed by a fresh attempt. The dialect methods probably already return plain lists, given how their results are stored today, so type inference should need no explicit arguments.

@@ -63,26 +63,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list cached under the key, or runs the query against the database and caches
+    /// its result. A query that throws stores nothing, so the next call tries again.
+    /// </summary>
+    private async Task<List<TItem>> CachedAsync<TKey, TItem>(
+        Dictionary<TKey, List<TItem>> cache,
+        TKey key,
+        string database,
+        Func<DbSession, Task<List<TItem>>> query,
+        CancellationToken ct) where TKey : notnull
+    {
+        if (!cache.TryGetValue(key, out var cached))
+            cache[key] = cached = await WithSessionAsync(database, query, ct);
+        return cached;
+    }
+
     public async Task<List<string>> DatabasesAsync(CancellationToken ct = default) =>
         _databases ??= await WithSessionAsync(null, s => s.Dialect.DatabasesAsync(s.Connection, ct), ct);
 
     public async Task<string> DefaultDatabaseAsync(CancellationToken ct = default) =>
         Info.Kind == DbKind.Sqlite ? "main" : await WithSessionAsync(null, s => Task.FromResult(s.Database), ct);
 
-    public async Task<List<DbObjectRef>> ObjectsAsync(string database, CancellationToken ct = default)
-    {
-        if (!_objects.TryGetValue(database, out var cached))
-            _objects[database] = cached = await WithSessionAsync(database, s => s.Dialect.ObjectsAsync(s.Connection, database, ct), ct);
-        return cached;
-    }
+    public async Task<List<DbObjectRef>> ObjectsAsync(string database, CancellationToken ct = default) =>
+        await CachedAsync(_objects, database, database,
+            s => s.Dialect.ObjectsAsync(s.Connection, database, ct), ct);
 
-    public async Task<List<DbColumn>> ColumnsAsync(string database, DbObjectRef table, CancellationToken ct = default)
-    {
-        var key = (database, table.Schema, table.Name);
-        if (!_columns.TryGetValue(key, out var cached))
-            _columns[key] = cached = await WithSessionAsync(database, s => s.Dialect.ColumnsAsync(s.Connection, database, table, ct), ct);
-        return cached;
-    }
+    public async Task<List<DbColumn>> ColumnsAsync(string database, DbObjectRef table, CancellationToken ct = default) =>
+        await CachedAsync(_columns, (database, table.Schema, table.Name), database,
+            s => s.Dialect.ColumnsAsync(s.Connection, database, table, ct), ct);
 
     public Task<string> CreateScriptAsync(string database, DbObjectRef o, CancellationToken ct = default) =>
         WithSessionAsync(database, s => s.Dialect.CreateScriptAsync(s.Connection, database, o, ct), ct);
